Relocking can leave the saved record pointing at a vault that has never been shown to open. A newly written vault becomes the latest saved copy, and takes the main vault's place, before it is ever verified. If it is bad, later unlocks keep choosing it over the good copy.

Separately, when an unlock finds the vault at another path, the record is rewritten before the password is checked. A mistyped password can therefore drop the main vault from the record for good.

A copy should be recorded as the vault only after it has been verified.

The main relock path in `Relock` writes the new vault to a hidden `.flh-relock-<guid>.flhv` name beside the current one. It then sets `record.LatestSavedVaultPath` to that candidate, adds it to `RecoveryPaths`, persists and calls `Commit`. Only after the swap does it run `VaultEngine.Verify(VaultPath, ...)`, on the file that now sits at the main path. The header promises that "the saved record always points at a usable vault", but nothing has been verified at any of the three moments the record is saved.

Take a vault at D:\Vaults\docs.flhv whose candidate comes out damaged. Today the crash-safe save already names the candidate as latest. `Commit` then moves docs.flhv to docs.flhv.previous-<guid>.flhv, moves the candidate into docs.flhv and saves with latest set to docs.flhv. The post-swap `Verify` throws, and nothing has been removed yet. On the next start, `ResolveVault` tries the latest saved copy first and finds the damaged docs.flhv, and `Attach`'s `Verify` throws. The good vault is only reachable as a recovery path that the resolver never gets to, because it stops at the first file that exists. The same trap opens if the process dies between the first save and the swap: latest names a candidate that was never checked.

The fix for `Relock` is to change the order. The candidate is still listed in `RecoveryPaths` and saved straight after `Create`, so an interrupted write never leaves an untracked hidden file. It is verified next. Only then does it become `LatestSavedVaultPath` and get saved again before `Commit`. With the damaged candidate, `Verify` now throws while docs.flhv is untouched and still the latest copy.

On that failure I try to delete the candidate, drop it from the list and save. A candidate that cannot be deleted simply stays in the list, and `Complete` removes it with the other recovery copies later. A failing save in that cleanup is ignored, the way `Complete`'s second save is, so the verification error is what reaches the caller. A small private helper placed beside `Commit` holds this cleanup, so the lambda stays readable.

Once the candidate has been verified before the swap, running a full `Verify` again after `Commit` would decrypt the whole vault twice. What still needs proving after the swap is that the pinned file at `VaultPath` is the same file that was verified. `Identity` already expresses that: it hashes the header together with the length. I take the identity right after verifying, compare it with `Identity(VaultPath)` after `Commit`, and throw an `IOException` before `RemoveVerified` if they differ. `Commit` re-pins the main path with read sharing and `Identity` opens with read sharing too, so the check does not conflict with the pin. Cancellation still works: `Verify` takes the token, and the existing `ThrowIfCancellationRequested` before `Commit` stays.

`Attach` has the same problem at the other end. When `ResolveVault` returns a path other than `record.VaultPath`, the code overwrites both `VaultPath` and `LatestSavedVaultPath` and persists before taking any lock or checking the password. Take docs.flhv and a latest copy `.flh-relock-a1.flhv` that both exist, and an unlock with a mistyped password. Today the record is saved with docs.flhv gone from every field, and then `Verify` throws. docs.flhv becomes an orphaned hidden file that nothing tracks or ever cleans up.

In the new flow, `Attach` works on the local `resolved` path for the lock file name, the pin, `Verify` and the checkpoint identity check. The record is repointed and saved only after all of those succeed. The lock name comes out the same either way, because the hash uses the upper-cased path and repointing set `record.VaultPath` to exactly `resolved`. When a verified copy does replace the main path and the old main file still exists, I add it to `RecoveryPaths`. That way it stays tracked, and `Complete` removes it only after the locked state has been saved, just as it treats the `.previous-` copy today.

There is one trap here. If a stored `VaultPath` were relative, its string would differ from the full path `ResolveVault` returns even when both name the same file. Listing it as a recovery copy would then let `Complete` delete the live vault. So the displaced path is only listed when its full path differs from `resolved`. I also create the list if it is null, because `ResolveVault` itself allows for a missing `RecoveryPaths`. `Unlock` reads `session.VaultPath` after `Attach` returns, so it still sees the resolved path. The legacy overload resolves to its own full path, so it never reaches the repoint branch.

The header comment and the two inline comments that describe the old order become false, so I reword them. Tests should pin down these cases. A candidate that fails `Verify` must leave `LatestSavedVaultPath` and `VaultPath` unchanged and must not stay on disk when deletion succeeds. A successful relock must still end with the candidate at the main path and the folder removed. `Attach` with a wrong password on a record whose latest copy differs must leave the saved record exactly as it was. A successful `Attach` in that situation must list the old main file as a recovery copy, and a later `Complete` must delete it.

@@ -1,10 +1,12 @@
 /*
  * Ties one unlocked folder to a session that holds an exclusive lock file and a read-only pin on
  * its vault, and keeps the password only in a read-only SecureString. Unlock and Attach resolve
- * the vault, take both locks and verify the password before anything is restored. Relock either
- * resumes an interrupted removal from its saved checkpoint, or writes a new vault beside the old
- * one, swaps it in with Commit, verifies it and removes the originals. Every state change goes
- * through the persist callback so the saved record always points at a usable vault. Complete
+ * the vault, take both locks and verify the password before anything is restored; a vault found
+ * at another path is only recorded once it has been verified. Relock either resumes an
+ * interrupted removal from its saved checkpoint, or writes a new vault beside the old one,
+ * verifies it, swaps it in with Commit, confirms the swapped-in file is the verified one and
+ * removes the originals. Every state change goes through the persist callback so the saved
+ * record always points at a usable vault. Complete
  * closes the session, so a session relocks at most once.
  */
 using System;
@@ -83,36 +85,46 @@
 			var session = new AutoLockSession(record, password, persist);
 			try
 			{
-				// If the vault was found at a recovery or latest-saved path instead, the record is
-				// repointed and saved before any lock is taken.
+				// The vault may be found at a recovery or latest-saved path instead. The locks and
+				// the password check use that file, but the record is only repointed once it has
+				// been verified, so a copy that fails never replaces the saved path.
 				string resolved = ResolveVault(record);
+
+				string sessionId;
+				using (var sha = SHA256.Create())
+				    sessionId = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(resolved.ToUpperInvariant()))).Replace("-", "").Substring(0, 24);
+				string lockPath = Path.Combine(Path.GetDirectoryName(resolved), ".flh-session-" + sessionId + ".lock");
+				try
+				{
+				    session.sessionLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+				}
+				catch (IOException e)
+				{
+				    throw new IOException("This vault is already managed by another app window, or its location is not writable.", e);
+				}
+				session.vaultPin = OpenPin(resolved);
+
+				// Prove the vault opens with the password BEFORE anything is restored
+				// over the folder.
+				VaultEngine.Verify(resolved, password, token, progress);
+				// Runs after the pin is open, so the identity belongs to the exact file held for
+				// the rest of the session.
+				if (record.Checkpoint != null && Identity(resolved) != record.Checkpoint.VaultIdentity) throw new IOException("The full saved vault for the interrupted removal could not be identified. Keep all recovery vaults and remaining files.");
+				// Only a verified copy is recorded as the vault. A main file it displaces stays
+				// listed as a recovery copy, so it is not forgotten and is only deleted once the
+				// folder has been locked again.
 				if (!string.Equals(resolved, record.VaultPath, StringComparison.OrdinalIgnoreCase))
 				{
+					string displaced = record.VaultPath;
+					if (!string.IsNullOrWhiteSpace(displaced) && File.Exists(displaced) && !string.Equals(Path.GetFullPath(displaced), resolved, StringComparison.OrdinalIgnoreCase))
+					{
+						if (record.RecoveryPaths == null) record.RecoveryPaths = new List<string>();
+						if (!record.RecoveryPaths.Contains(displaced, StringComparer.OrdinalIgnoreCase)) record.RecoveryPaths.Add(displaced);
+					}
 					record.VaultPath = resolved;
 					record.LatestSavedVaultPath = resolved;
 					persist();
 				}
-
-				string sessionId;
-				using (var sha = SHA256.Create())
-				    sessionId = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(record.VaultPath.ToUpperInvariant()))).Replace("-", "").Substring(0, 24);
-				string lockPath = Path.Combine(Path.GetDirectoryName(record.VaultPath), ".flh-session-" + sessionId + ".lock");
-				try
-				{
-				    session.sessionLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
-				}
-				catch (IOException e)
-				{
-				    throw new IOException("This vault is already managed by another app window, or its location is not writable.", e);
-				}
-				session.vaultPin = OpenPin(record.VaultPath);
-
-				// Prove the vault opens with the password BEFORE anything is restored
-				// over the folder.
-				VaultEngine.Verify(record.VaultPath, password, token, progress);
-				// Runs after the pin is open, so the identity belongs to the exact file held for
-				// the rest of the session.
-				if (record.Checkpoint != null && Identity(record.VaultPath) != record.Checkpoint.VaultIdentity) throw new IOException("The full saved vault for the interrupted removal could not be identified. Keep all recovery vaults and remaining files.");
 				return session;
 			}
 			catch { session.Dispose(); throw; }
@@ -168,15 +180,22 @@
 				return;
 			}
 			WithPassword(password => {
-				// The new vault is written under a hidden temporary name beside the current one
-				// and recorded as latest and as a recovery path before Commit, so an interrupted
-				// swap still leaves ResolveVault a complete copy to find.
+				// The new vault is written under a hidden temporary name beside the current one and
+				// listed as a recovery path, so an interrupted write leaves no untracked copy. It
+				// becomes the latest saved copy only after it has been verified, so ResolveVault never
+				// prefers a copy that may not open over the vault it replaces, and an interrupted
+				// swap still leaves it a complete verified copy to find.
 				string candidate = Path.Combine(Path.GetDirectoryName(VaultPath), ".flh-relock-" + Guid.NewGuid().ToString("N") + ".flhv");
-				var result = VaultEngine.Create(OutputDirectory, candidate, password, token, progress); Hide(candidate); record.LatestSavedVaultPath = candidate;
-				record.RecoveryPaths.Add(candidate); persist(); token.ThrowIfCancellationRequested(); Commit(candidate);
-				// Verifies the vault now at VaultPath, which is the committed new one, and removes
-				// only the entries captured in the snapshot that Create recorded.
-				VaultEngine.Verify(VaultPath, password, token, progress); RemoveVerified(result.SourceSnapshot, token, progress);
+				var result = VaultEngine.Create(OutputDirectory, candidate, password, token, progress); Hide(candidate);
+				record.RecoveryPaths.Add(candidate); persist();
+				string verifiedIdentity;
+				try { VaultEngine.Verify(candidate, password, token, progress); verifiedIdentity = Identity(candidate); }
+				catch { DiscardCandidate(candidate); throw; }
+				record.LatestSavedVaultPath = candidate; persist(); token.ThrowIfCancellationRequested(); Commit(candidate);
+				// The file now at VaultPath must be the verified candidate before anything is
+				// removed; only the entries captured in the snapshot that Create recorded go.
+				if (Identity(VaultPath) != verifiedIdentity) throw new IOException("The swapped-in vault does not match the verified copy. Keep all recovery vaults.");
+				RemoveVerified(result.SourceSnapshot, token, progress);
 			});
 		}
 
@@ -235,6 +254,21 @@
 			catch (UnauthorizedAccessException) { }
 		}
 
+		// Removes a candidate that failed verification, so it is not left for ResolveVault to try.
+		// If it cannot be deleted it stays listed as a recovery copy and goes with the others when
+		// the folder is next locked; a failing save is ignored because the candidate was never
+		// recorded as the latest copy.
+		private void DiscardCandidate(string candidate)
+		{
+			try { if (File.Exists(candidate)) File.Delete(candidate); }
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			record.RecoveryPaths.Remove(candidate);
+			try { persist(); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		private void Commit(string candidate)
 		{
 			// The name for the displaced vault is recorded and saved before any move, so a crash
